The Packet Loss section of the mobile debug menu can only imitate an even, random loss rate or a bandwidth cap. Real mobile links often lose most packets for a second or so and then recover, and we have no way to reproduce that. Please offer burst loss as a third choice, with its own strength, burst length and gap length for IN and OUT, and have the rebalance slider shift burst length between directions. A percentage set in drop mode should also survive a visit to another mode; today the bandwidth limit overwrites it.

The loss side of the flow simulator knows two behaviours today. With IsBandwidthThrottleEnabled set, Apply derives a percentage from the limit and the measured rate; otherwise it passes PacketDropPercent to the root simulator as it stands. Either way the result is a flat probability, constant in drop mode and following the traffic level in bandwidth mode. Nothing in that code has a notion of time, so loss that comes and goes cannot be expressed.

That matters because clustered loss and even loss stress a client very differently. Suppose bursts last 0.5 to 2 seconds, gaps last 5 to 15 seconds and 80% of packets go missing inside a burst. Taking the midpoints, 1.25 seconds out of 11.25 are bad, which averages to roughly 9% loss. Setting the existing slider to 9 gives the same average, but consecutive losses stay rare, while the burst loses most of a second's messages in a row. Resend and timeout handling probably meets its hard cases only in the second situation.

There is a second weakness in the same place, and it would get worse with a third mode. PacketDropPercent is both the value behind the drop slider and the output of the throttle calculation. If I set 10%, switch to the bandwidth limit and traffic is at 1 KB/s against the default limit of 100, the ratio clamps to 100 and PacketDropPercent becomes 0. Going back to drop mode shows 0, and my 10 is gone. A burst mode built the same way would leave either 0 or the burst strength behind, depending on the moment I switch.

So I separate the setting from the result. PacketDropPercent becomes purely the slider value, which Apply reads and never writes. A new EffectiveDropPercent holds whatever the active mode computed, and that is what goes to the root simulator. This mirrors LatencyBaseMs and EffectiveLatencyMs, so the class gains no new idea. In the example above the throttle now puts 0 into EffectiveDropPercent, and the 10 is still there on return. The throttle arithmetic itself does not move: a 2 KB/s limit against 4 KB/s still gives 50.

For choosing the mode, one more boolean beside IsBandwidthThrottleEnabled would work, but two booleans allow a fourth combination that means nothing. The menu already treats the choice as one integer through its radio buttons, so a small enum with the values 0, 1 and 2 fits better. DropPercentage and BandwidthLimit keep the numbers the buttons use now, and Bursts takes 2. The menu writes the same mode to both directions, so reading it back from the incoming one is enough, and the old either-flag test has no further purpose.

The burst itself is a two-state timer inside DirectionalFlowSimulator. Each direction keeps IsInBurst and the seconds left until the next switch, counted down once per Apply. When the time runs out the state flips and a new wait is drawn from the range that belongs to the new state. During a burst the drop rate is BurstDropPercent; in a gap it is 0. I keep gaps fully clean instead of mixing in the drop slider, because that slider is hidden in this mode and a hidden contribution would confuse whoever reads the status line.

A frame by frame example shows the switch. Say the incoming side is in a gap with 0.01 seconds left and the frame takes 0.016. The remaining time becomes -0.006, the state turns into a burst, a length between 0.5 and 2 is drawn, and EffectiveDropPercent is 80 in that same Apply. Under the present code the same frame simply repeats whatever PacketDropPercent holds.

I count in unscaled time. The menu can also imitate a suspended screen by shrinking the time scale, and with scaled time a burst caught at that moment would hardly move until the scale returned. Network conditions do not pause because the game does, so real elapsed time is the right clock for them.

Two separate timers are deliberate. Uplink and downlink do not have to fail together, and independent draws let the directions drift apart, although both start with a burst right after the mode is chosen. Starting that way is useful in a debug tool: the tester sees an effect at once instead of wondering for up to fifteen seconds whether the mode is on. Leaving the mode resets the timer, so each visit begins the same way.

The ranges come from free-form inputs, so odd values need thought. If someone shortens a gap from 300 seconds to 5, waiting out the old draw would look broken, so the remaining time is capped by the current range's maximum on every step. A burst length whose maximum is 0 or less has to mean no bursts; without a check it would still yield bursts of a single frame. The flip into a burst therefore requires a positive BurstTime.Max, and the menu says so instead of counting down to something that never happens.

In the menu, each direction needs a strength slider, two ranges and a short state line. Writing that out twice would be tedious and easy to get out of step, so I put it in a helper that takes the label and the flow simulator. It reuses DrawFloatRange, whose Min and Max labels are fixed and whose comment asks callers to wrap it in PushID. Hence one ID scope per direction and one per range inside it. The introductory text must also speak of three modes, not two.

The status lines near the end of the section print PacketDropPercent as the current drop rate. Once that field is only the slider value, the display would be wrong in bandwidth and burst mode, so both lines have to read EffectiveDropPercent. This also makes bursts visible, since the number jumps between 0 and the burst strength.

The rebalance slider splits sums between the directions, and bursts should take part. I considered splitting the strength, but two directions at 80 sum to 160, which is no valid percentage at the end of the slider. Length has no such ceiling: two ranges of 0.5 to 2 become 0 to 0 on one side and 1 to 4 on the other, and the zero side stops bursting through the check above. Gaps and strength stay put, and the label over the slider has to name them as excluded so that it stays honest.

DirectionalFlowSimulator is private to the component, so the renamed switch reaches no other code; I know of a platform test that adds DebugImguiMobileMenu to an object, and that keeps working because nothing it relies on changes. A test worth having would step Apply in burst mode and check that the root simulator's drop rate is only ever 0 or the burst strength, that a zero maximum length never drops anything, and that PacketDropPercent is the same after a spell in each of the other modes. It would need some access to the nested class, which I leave for whoever writes it.

@@ -84,6 +84,16 @@
     /// </summary>
     private DirectionalFlowSimulator _outgoingFlowSimulator, _incomingFlowSimulator, _editingFlowSimulator;
     /// <summary>
+    /// How a direction arrives at its drop rate. The values double as the radio button values in
+    /// the Packet Loss section, which sets one mode for both directions.
+    /// </summary>
+    private enum PacketLossMode
+    {
+        DropPercentage = 0,
+        BandwidthLimit = 1,
+        Bursts = 2
+    }
+    /// <summary>
     /// Holds the menu settings for one traffic direction and, through Apply, turns them into the
     /// latency, jitter and drop values of the wrapped directional simulator.
     /// </summary>
@@ -100,16 +110,27 @@
         /// </summary>
         public int EffectiveLatencyMs {get;private set;} = 0;
         /// <summary>
-        /// Set directly by its slider in drop mode, but overwritten by Apply every frame while
-        /// bandwidth throttling is on. The last computed value remains after switching back to drop
-        /// mode.
+        /// The slider value of drop mode. Apply only reads it, so it is kept while another mode is
+        /// active.
         /// </summary>
         public int PacketDropPercent = 0;
+        /// <summary>
+        /// The drop rate the active loss mode produced in the latest Apply.
+        /// </summary>
+        public int EffectiveDropPercent {get;private set;} = 0;
         public bool IsLatencyFluctuatorEnabled = false;
         public int LatencyFluctuatorMax = 50;
         public float LatencyFluctuatorSecondsPerCycle = 2f;
-        public bool IsBandwidthThrottleEnabled = false;
+        public PacketLossMode LossMode = PacketLossMode.DropPercentage;
         public float BandwidthThrottleKBs = 100f;
+        public int BurstDropPercent = 80;
+        /// <summary>
+        /// Seconds a burst lasts. A maximum of 0 or less means this direction has no bursts.
+        /// </summary>
+        public Util.FloatRange BurstTime = new Util.FloatRange(0.5f, 2f);
+        public Util.FloatRange BurstGapTime = new Util.FloatRange(5f, 15f);
+        public bool IsInBurst {get;private set;} = false;
+        public float BurstSwitchTimeRemaining {get;private set;} = 0;
         
         private float _totalLatencyMs = 0;
 
@@ -140,7 +161,9 @@
                 EffectiveLatencyMs += (int)(((sinValue + 1) / 2f) * LatencyFluctuatorMax);
             }
 
-            if(IsBandwidthThrottleEnabled)
+            AdvanceBurst();
+
+            if(LossMode == PacketLossMode.BandwidthLimit)
             {
                 if(currentDataRateKBs > 0)
                 {
@@ -148,18 +171,52 @@
                     // limit against 4 KB/s measured gives 50, so 50% of packets drop. At 1 KB/s
                     // against a 2 KB/s limit the value is 200, clamped to 100, so nothing drops.
                     var percent = Mathf.Clamp((int)(BandwidthThrottleKBs / currentDataRateKBs * 100),0,100);
-                    PacketDropPercent = 100 - percent;
+                    EffectiveDropPercent = 100 - percent;
                 }
                 else
                 {
                     // With no traffic in the last sample there is nothing to throttle.
-                    PacketDropPercent = 0;
-                }
+                    EffectiveDropPercent = 0;
+                }
+            }
+            else if(LossMode == PacketLossMode.Bursts)
+            {
+                EffectiveDropPercent = IsInBurst ? BurstDropPercent : 0;
+            }
+            else
+            {
+                EffectiveDropPercent = PacketDropPercent;
             }
 
             _directionalRootSimulator.PacketLatencyMs = EffectiveLatencyMs;
             _directionalRootSimulator.PacketLatencyVariationMs = LatencyVariationMs;
-            _directionalRootSimulator.PacketDropPercent = PacketDropPercent;
+            _directionalRootSimulator.PacketDropPercent = EffectiveDropPercent;
+        }
+
+        /// <summary>
+        /// Moves the burst timer on by one frame. Each direction has its own timer, and the first
+        /// burst starts as soon as the mode is chosen.
+        /// </summary>
+        private void AdvanceBurst()
+        {
+            if(LossMode != PacketLossMode.Bursts)
+            {
+                IsInBurst = false;
+                BurstSwitchTimeRemaining = 0;
+                return;
+            }
+
+            // Capping by the current maximum lets a range shortened in the menu take effect during
+            // the wait. Unscaled time keeps bursts running while screen-off shrinks timeScale.
+            var currentMax = IsInBurst ? BurstTime.Max : BurstGapTime.Max;
+            BurstSwitchTimeRemaining = Mathf.Min(BurstSwitchTimeRemaining, currentMax) - Time.unscaledDeltaTime;
+            if(BurstSwitchTimeRemaining <= 0)
+            {
+                IsInBurst = !IsInBurst && BurstTime.Max > 0;
+                BurstSwitchTimeRemaining = IsInBurst ?
+                    BurstTime.RandomValueInRange :
+                    BurstGapTime.RandomValueInRange;
+            }
         }
     }
     private float _simulatorInOutBalance = 0.5f;
@@ -441,25 +498,34 @@
                 ImGui.PopID();
                 
                 // Drop preference selector
-                var chosenWay = _incomingFlowSimulator.IsBandwidthThrottleEnabled || 
-                    _outgoingFlowSimulator.IsBandwidthThrottleEnabled ? 1 : 0;
+                // Both directions always share one mode, so the incoming one stands for both. The
+                // choice is written back to both below.
+                var chosenWay = (int)_incomingFlowSimulator.LossMode;
                 
-                // The mode is not stored separately. It is rebuilt each frame from the throttle
-                // flags, where either direction's flag selects Bandwidth Limit, and written back
-                // to both below.
                 ImGui.NewLine();
                 ImGuiExtensions.TextWrappedColored("Packet Loss", 0xFF00FFFF);
-                ImGui.TextWrapped("Simulated packet loss. Two modes are available, based on either a simple Drop Percentage or Bandwidth Limit");
-                ImGui.RadioButton("Drop Percentage", ref chosenWay, 0);
+                ImGui.TextWrapped("Simulated packet loss. Three modes are available, based on a simple Drop Percentage, a Bandwidth Limit or Burst Loss");
+                ImGui.RadioButton("Drop Percentage", ref chosenWay, (int)PacketLossMode.DropPercentage);
                 ImGui.SameLine();
-                ImGui.RadioButton("Bandwidth Limit", ref chosenWay, 1);
-
-                if(chosenWay == 0 )// Drop Percentage
+                ImGui.RadioButton("Bandwidth Limit", ref chosenWay, (int)PacketLossMode.BandwidthLimit);
+                ImGui.SameLine();
+                ImGui.RadioButton("Burst Loss", ref chosenWay, (int)PacketLossMode.Bursts);
+
+                if(chosenWay == (int)PacketLossMode.DropPercentage)
                 {
                     ImGui.PushID("PacketDrops");
                     ImGui.TextWrapped("Drops a percentage of packets randomly");
                     ImGui.SliderInt("% [IN]", ref _incomingFlowSimulator.PacketDropPercent, 0, 100);
                     ImGui.SliderInt("% [OUT]", ref _outgoingFlowSimulator.PacketDropPercent, 0, 100);
+                    ImGui.PopID();
+                }
+                else if(chosenWay == (int)PacketLossMode.Bursts)
+                {
+                    ImGui.PushID("BurstLoss");
+                    ImGui.TextWrapped("Drops packets in short bursts with no loss in between, as on a weak mobile signal. " +
+                        "Each burst and each gap lasts a random time from its range, separately for each direction.");
+                    DrawBurstSettings("IN", _incomingFlowSimulator);
+                    DrawBurstSettings("OUT", _outgoingFlowSimulator);
                     ImGui.PopID();
                 }
                 else // Bandwidth limits
@@ -479,21 +545,20 @@
                     ImGui.PopID();
                 }
 
-                _incomingFlowSimulator.IsBandwidthThrottleEnabled = 
-                    _outgoingFlowSimulator.IsBandwidthThrottleEnabled = chosenWay == 1;
+                _incomingFlowSimulator.LossMode = _outgoingFlowSimulator.LossMode = (PacketLossMode)chosenWay;
 
                 ImGui.NewLine();
                 // Shown as a range because per-packet variation adds up to LatencyVariationMs on
                 // top of the effective latency; 80 effective and 20 variation read as 80-100.
                 ImGuiExtensions.TextWrappedColored($"Current simulated latency [IN]: {_incomingFlowSimulator.EffectiveLatencyMs}-{_incomingFlowSimulator.EffectiveLatencyMs + _incomingFlowSimulator.LatencyVariationMs}", 0xFF00FF00);
-                ImGuiExtensions.TextWrappedColored($"Current drop%% [IN]: {_incomingFlowSimulator.PacketDropPercent}", 0xFF00FF00);
+                ImGuiExtensions.TextWrappedColored($"Current drop%% [IN]: {_incomingFlowSimulator.EffectiveDropPercent}", 0xFF00FF00);
                 ImGui.NewLine();
                 ImGuiExtensions.TextWrappedColored($"Current simulated latency [OUT]: {_outgoingFlowSimulator.EffectiveLatencyMs}-{_outgoingFlowSimulator.EffectiveLatencyMs + _outgoingFlowSimulator.LatencyVariationMs}", 0xFF00FF00);
-                ImGuiExtensions.TextWrappedColored($"Current drop%% [OUT]: {_outgoingFlowSimulator.PacketDropPercent}", 0xFF00FF00);
-
-                // Chaos slider (affects all values except bandwidth)
+                ImGuiExtensions.TextWrappedColored($"Current drop%% [OUT]: {_outgoingFlowSimulator.EffectiveDropPercent}", 0xFF00FF00);
+
+                // Chaos slider (affects all values except bandwidth, burst gaps and burst strength)
                 ImGui.NewLine();
-                ImGuiExtensions.TextWrappedColored("Rebalance all (excl. bandwidth limits)",0xFF00FFFF);
+                ImGuiExtensions.TextWrappedColored("Rebalance all (excl. bandwidth limits, burst gaps and burst strength)",0xFF00FFFF);
                 ImGui.Text("IN <--");
                 ImGui.SameLine();
                 // SliderFloat returns true only on a change, so the split happens only while the
@@ -522,6 +587,13 @@
                     _outgoingFlowSimulator.LatencyFluctuatorSecondsPerCycle = totalFluctCycleTime * outRatio; 
                     _outgoingFlowSimulator.LatencyFluctuatorMax = Mathf.RoundToInt(totalFluctMax * outRatio); 
                     _outgoingFlowSimulator.PacketDropPercent = Mathf.RoundToInt(totalDrop * outRatio);
+
+                    // Bursts shift by length, since two summed burst percentages could exceed 100.
+                    // A direction left with a length of 0 has no bursts.
+                    var totalBurstMin = _incomingFlowSimulator.BurstTime.Min + _outgoingFlowSimulator.BurstTime.Min;
+                    var totalBurstMax = _incomingFlowSimulator.BurstTime.Max + _outgoingFlowSimulator.BurstTime.Max;
+                    _incomingFlowSimulator.BurstTime = new Util.FloatRange(totalBurstMin * inRatio, totalBurstMax * inRatio);
+                    _outgoingFlowSimulator.BurstTime = new Util.FloatRange(totalBurstMin * outRatio, totalBurstMax * outRatio);
                 }
 
 
@@ -597,6 +669,39 @@
     }
 
     /// <summary>
+    /// Draws the burst loss controls of one direction and the time left in its current burst or
+    /// gap. The label also scopes the IDs, so both directions can be drawn one after the other.
+    /// </summary>
+    private void DrawBurstSettings(string label, DirectionalFlowSimulator flow)
+    {
+        ImGui.PushID(label);
+        ImGui.NewLine();
+        ImGui.SliderInt($"% dropped in burst [{label}]", ref flow.BurstDropPercent, 0, 100);
+
+        ImGui.Text($"Burst length (seconds) [{label}]");
+        ImGui.SameLine();
+        ImGui.PushID("BurstTime");
+        flow.BurstTime = DrawFloatRange(flow.BurstTime);
+        ImGui.PopID();
+
+        ImGui.Text($"Gap length (seconds) [{label}]");
+        ImGui.SameLine();
+        ImGui.PushID("BurstGapTime");
+        flow.BurstGapTime = DrawFloatRange(flow.BurstGapTime);
+        ImGui.PopID();
+
+        if(flow.BurstTime.Max > 0)
+        {
+            ImGui.Text($"{(flow.IsInBurst ? "Burst ends in" : "Next burst in")} {flow.BurstSwitchTimeRemaining:F1}s");
+        }
+        else
+        {
+            ImGui.Text("No bursts: the maximum burst length is 0");
+        }
+        ImGui.PopID();
+    }
+
+    /// <summary>
     /// Edits a range through two narrow inputs on one line. The bounds are copied into locals for
     /// ImGui's ref parameters, and a new range is built from them on each call. Callers wrap it in
     /// PushID because the labels are fixed.
